This control only changes what it shows when a caller sets its public `Item` field and then remembers to call `Update()`. Because `Item` is a plain field, it cannot be bound from XAML, so the control cannot be dropped into a list item template with its item bound to the data. Clearing the item and calling `Update()` also does nothing: the old name and icon stay on screen, which is wrong for a reused control. Assigning `Item` should refresh the control on its own, `Item` should accept bindings, and an empty item should show an empty control.

Today the control holds its item in a public field, `Item`, and has a public `Update()` method that copies the item onto the screen. `Update()` puts the item's name into `nameLabel` and picks an icon. A `CustomLocalContentFile` gets the icon looked up from its path, falling back to the cached default file icon when that lookup returns null. Every other item gets the cached folder icon. Nothing ties the two together. Setting `Item` changes nothing visible, and only the later call to `Update()` does.

That has three consequences. A caller that forgets `Update()` after assigning an item shows a blank or stale row. The control cannot be used from XAML with something like `Item="{Binding}"` inside a data template, because a field is not a dependency property and WPF bindings need one as their target. And when `Item` is null, `Update()` skips its whole body, so a control whose item is taken away keeps showing the previous name and icon.

For example, take a control that showed a folder item, then has `Item` set to null and `Update()` called. Today `nameLabel.Text` stays the folder's name and `icon.Source` stays the folder icon. Or take a file item whose `FilePath` is null assigned to a fresh control with no `Update()` call. Today the label stays at whatever the XAML gave it and the icon stays empty.

I want `Item` to become a dependency property backed by a registered `ItemProperty`. Its change callback calls `Update()` on the instance. The CLR wrapper keeps the name `Item` and the type `CustomLocalContentItem`, so code that writes `control.Item = x` or reads `control.Item` still compiles. Code that also calls `Update()` straight after still works: the refresh just runs twice, and both runs give the same result. The only source break would be passing `Item` by `ref` or `out`, which seems unlikely for a UI field and is worth a quick search. With the property in place, the file item with a null path from above shows its name and the default or looked-up icon as soon as it is assigned.

There is another route: keep the field and raise `INotifyPropertyChanged`, or keep the field and have callers bind `DataContext` and read the item from `DataContextChanged`. Neither fits as well. Property change notification helps when the control is a binding source, but here it has to be a binding target, and only a dependency property can be that. Reading from `DataContext` would tie the control to one way of being hosted and would quietly change what assigning `Item` means. A dependency property keeps `Item` as the single input and just makes it observable.

`Update()` stays public. Its job shifts from being the required trigger to being a manual refresh for when the item is changed in place, such as after a rename. The property callback only fires when the value changes by reference, so mutating `Item.Name` and reassigning the same object will not refresh anything. A direct `Update()` call is still the way to handle that, and the doc comment on `Update()` will say so.

Inside `Update()` I read `Item` once into a local. With a dependency property, each read goes through `GetValue`. A single read also keeps the name and the icon from the same object. The null case now does something: it sets `nameLabel.Text` to `string.Empty` and `icon.Source` to null, then returns. So the folder example above ends up with an empty label and no icon instead of the stale folder. That is a visible change for any caller that relied on null being a no-op, and I think it is the wanted behaviour. A control with no item should not claim to show one.

The icon choice moves into a private helper, `IconSourceForItem`, which returns the source instead of assigning it. Update then becomes a flat sequence: name, then icon. The helper keeps the existing rules exactly. A non-file item returns `FolderImageSource`. A file's null `FilePath` is still turned into an empty string before `ImageExtensions.IconImageSourceFromFile` is called. A null result from that lookup still falls back to `DefaultImageSource`. The comments that described these rules inside `Update()` move to the helper's summary so they stay true. Nothing about the shared static image caches changes.

The change callback is static, as `PropertyMetadata` requires. It casts the `DependencyObject` to the control and calls `Update()` when the cast succeeds. The default value in the metadata is null, matching what the field held before. Because the default value does not invoke the callback, a fresh control still starts with whatever the XAML gives the label and the icon, as it does now. Bindings on an instance are applied after the constructor has run `InitializeComponent()`, so `nameLabel` and `icon` exist by the time the callback fires.

One real difference is thread affinity. A field could be written from any thread, while `SetValue` on a `DependencyObject` has to happen on the dispatcher thread that owns the control. Callers that fill `Item` on a worker thread and dispatch only the `Update()` call would now throw. Since `Update()` already touches UI elements, callers probably set both together on the UI thread, but that still has to be checked where the control is created.

The layout handler that sets the label's right margin from `rightButtonsStackPanel.ActualWidth` does not need to change. It reacts to layout, not to the item, and it keeps working whether the name arrives through a binding or through a direct call.

A test should pin down several things. Assigning a folder item without calling `Update()` shows its name and the folder icon. Assigning a file item whose lookup yields null shows the default file icon. Setting `Item` back to null clears the label and the icon. Binding `Item` in a data template produces the same result as assigning it. Reassigning the same mutated item does not refresh on its own, but an explicit `Update()` does.

@@ -12,7 +12,24 @@
     {
         #region Public Properties
 
-        public CustomLocalContentItem Item;
+        /// <summary>
+        /// Identifies the <see cref="Item"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(
+            "Item",
+            typeof(CustomLocalContentItem),
+            typeof(CustomLocalContentItemControl),
+            new PropertyMetadata(null, OnItemChanged));
+
+        /// <summary>
+        /// The item shown by this control. Assigning it, directly or through a binding, refreshes
+        /// the name and the icon.
+        /// </summary>
+        public CustomLocalContentItem Item
+        {
+            get { return (CustomLocalContentItem)GetValue(ItemProperty); }
+            set { SetValue(ItemProperty, value); }
+        }
 
         #endregion
 
@@ -68,38 +85,73 @@
 
         #endregion
 
+        #region Property Changed
+
+        /// <summary>
+        /// Refreshes the control whenever a different item is assigned.
+        /// </summary>
+        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CustomLocalContentItemControl;
+            if (control != null)
+            {
+                control.Update();
+            }
+        }
+
+        #endregion
 
         #endregion
 
         #region API
         #region Public Functions
 
+        /// <summary>
+        /// Shows the current <see cref="Item"/>: its name and an icon that depends on its type.
+        /// It runs on its own whenever a different item is assigned; call it directly after
+        /// changing the assigned item in place, for example after a rename.
+        /// </summary>
         public void Update()
         {
-            if (Item != null)
+            var item = Item;
+            if (item == null)
             {
-                // The name is set for any item. Only the icon depends on the item's type.
-                nameLabel.Text = Item.Name;
+                // Without an item nothing is shown, so a reused control does not keep the name
+                // and icon of the item it showed before.
+                nameLabel.Text = string.Empty;
+                icon.Source = null;
+                return;
+            }
 
-                // Anything that is not a CustomLocalContentFile gets the folder icon.
-                var file = Item as CustomLocalContentFile;
-                if (file != null)
-                {
-                    // A null path becomes an empty string. Whatever that lookup returns, a null
-                    // result falls back to the default file icon below.
-                    var source = ImageExtensions.IconImageSourceFromFile(file.FilePath ?? "");
-                    if (source == null)
-                    {
-                        source = DefaultImageSource;
-                    }
+            // The name is set for any item. Only the icon depends on the item's type.
+            nameLabel.Text = item.Name;
+            icon.Source = IconSourceForItem(item);
+        }
 
-                    icon.Source = source;
-                }
-                else
-                {
-                    icon.Source = FolderImageSource;
-                }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Anything that is not a CustomLocalContentFile gets the folder icon. For a file, a null
+        /// path becomes an empty string, and whatever that lookup returns, a null result falls
+        /// back to the default file icon.
+        /// </summary>
+        private System.Windows.Media.ImageSource IconSourceForItem(CustomLocalContentItem item)
+        {
+            var file = item as CustomLocalContentFile;
+            if (file == null)
+            {
+                return FolderImageSource;
             }
+
+            var source = ImageExtensions.IconImageSourceFromFile(file.FilePath ?? "");
+            if (source == null)
+            {
+                source = DefaultImageSource;
+            }
+
+            return source;
         }
 
         #endregion
